Tagging several pieces of footage in one request does not work. An add request may carry several records, but only the first is tagged and the answer still says OK, so the operator believes the rest were saved. Remove does go through every record, but if one fails partway the earlier ones are already untagged and nothing puts them back.

Add should tag every record in the request, and both operations should take effect completely or not at all. Add should answer OK only when every record was tagged; a Fail must leave nothing tagged. Single-record requests should otherwise answer as they do now.

The two writing operations disagree about what a request is. Remove treats it as a sequence of records: it loops until Request.IsEOF(), reads IDX from each record and calls Request.MoveNext(). Add never moves. It builds one list of ten values from whatever record is current, runs sp_tag_footage once and writes a Result. A client that sends three records to each operation gets three removals in one case and one tag in the other.

The Add case is the worse of the two because it is silent. Result depends only on whether the single call returned a row, so with records for IDX 10, 11 and 12 the present code runs the procedure for 10, sees a row and answers OK. Nothing in that answer says that 11 and 12 were never looked at.

Remove has the opposite weakness. Every pass opens its own connection and runs sp_untag_footage on it with no transaction around the loop, and its own comment admits that an exception stops the loop after the earlier removals have been made. With 10, 11 and 12, an exception on 11 leaves 10 untagged and 12 still tagged, and the OK line is never reached. The client cannot tell from that how far the work went.

If I merely put a loop around the body of Add, I would copy this weakness into it. A Fail on the second record would then mean that the first one is tagged and the third is not, which is harder to act on than today's behaviour. So the loop and the transaction belong together, and Remove should follow the same rule. One request then becomes one unit of work for both operations.

I considered reporting a Result per record instead. That would let a client retry only what failed, but it changes the shape of the reply, and a client that reads one Result may well misread a series of them. Keeping one Result for the whole request is compatible, and all or nothing is what gives that one word a clear meaning: OK covers every record and Fail means that no tag from this request remains.

The structure follows from that. Add owns the connection, the transaction, the loop and the Result. The list of values moves into ReadTagParams, which reads the current record, and the call itself moves into TagRecord, which returns whether the procedure gave back a row. The order of the values has to stay exactly as it is, since index i becomes @pi, so I only turn the local list into a returned one. The SQL text stays the same too.

For the loop in Add I choose do/while rather than the while that Remove uses. Today Add runs the procedure without asking IsEOF() first, and I want to keep that for the first record. With a plain while, a request already at its end would skip the procedure altogether and I would have to invent an answer for it. Testing after MoveNext() means a single-record request makes exactly one procedure call, as now.

The loop also stops as soon as TagRecord returns false. Since the whole request is going to be undone at that point, calling the procedure for the remaining records would be wasted work. For 10, 11 and 12 where 11 returns no row, the new lines call the procedure for 10 and 11, leave the loop, skip Commit and answer Fail. Where all three return rows, they commit once and answer OK.

I leave the rollback to the disposal of SqlTransaction instead of calling Rollback myself. Disposing a transaction that is still pending rolls it back, and it covers the Fail path and the exception path with the same using block. An explicit Rollback in a catch could itself throw if the server has already ended the transaction, and that would hide the original error. Exceptions keep propagating out of both methods as they do now.

Every command on the connection must be given the transaction, because SqlClient refuses to execute a command without it while a local transaction is pending on that connection. That is why TagRecord takes both objects and why Remove uses the three-argument SqlCommand constructor. The reader also has to be closed before the next record's command runs on the same connection. Returning reader.Read() from inside its using block takes care of that, because the reader is disposed before the method returns.

There is one difference even for a single record. Today, if sp_tag_footage writes something and then returns no row, that write probably stays although the answer is Fail. Afterwards it is undone. That is what a Fail ought to mean, but it still has to be checked that the procedure does not return nothing after a legitimate update. It should also be checked that neither procedure rolls back a transaction on its own, since inside an outer one that surfaces as an error.

For Remove, the meaning of OK does not change. ExecuteNonQuery's count is still ignored, so an IDX that matches no row does not spoil the request; only an exception does. The connection is now opened once, before the loop, instead of once per record. The cost is that any locks taken by the first removal may be held until the last one is done, which seems acceptable for the handful of tags a person selects at a time.

Two comments become false and have to follow. The header says that Add reports OK or Fail depending on whether the procedure returned rows, which has to become a statement about every record, and it should mention the shared transaction. The comment in Remove describes a connection per record and removals that survive an exception, and neither holds any longer. The session code builds this handler from the request, the socket and the server context, and none of that is affected.

A test should pin down Add with one record, giving one tag and OK, and with three records, giving three tags and OK. It should then make the second of three records return no row and check for Fail with none of them tagged. For Remove, it should make the second of three throw and check that the first is still tagged, and separately check that an unknown IDX among valid ones still gives OK. The middle position matters, because a failure on the first record would pass even without a transaction.

@@ -2,7 +2,9 @@
  * Manages tagged footage through three stored procedures, chosen by the Operation field without
  * regard to case: add, remove or get. Any other operation writes nothing. Every value is sent as a
  * positional string parameter named @p0, @p1 and so on, or @idx for remove, so conversion to
- * column types happens in the database. Add and Get report OK or Fail depending on whether the
+ * column types happens in the database. Add and Remove handle every record of the request in one
+ * transaction, so either all of them take effect or none does. Add reports OK only if the
+ * procedure returned a row for each record. Get reports OK or Fail depending on whether the
  * procedure returned rows.
  */
 using System;
@@ -40,6 +42,35 @@
 
         private void Add()
         {
+            // Each request record describes one tag. All of them share one transaction, so a
+            // Fail or an exception leaves nothing tagged.
+            bool bTagged;
+            using ( SqlConnection dbConnection = DatabaseUtil.GetVigilDvrDB() )
+            {
+                using ( SqlTransaction dbTransaction = dbConnection.BeginTransaction() )
+                {
+                    // The current record is tagged before the end is tested, and the loop stops
+                    // at the first record for which the procedure returns no row.
+                    do
+                    {
+                        bTagged = TagRecord( dbConnection, dbTransaction );
+                        Request.MoveNext();
+                    } while ( bTagged && !Request.IsEOF() );
+
+                    // Without Commit, disposing the transaction rolls it back.
+                    if ( bTagged )
+                    {
+                        dbTransaction.Commit();
+                    }
+                }
+            }
+
+            Response.AddParam( "Result", bTagged ? "OK" : "Fail" );
+        }
+
+        // Reads the values for sp_tag_footage from the current request record.
+        private List<string> ReadTagParams()
+        {
             // Description is cut to 100 characters and Notes to 3000. For example, a 250-character
             // description keeps its first 100 characters.
             string sDescription = Request.Field( "Description", "" );
@@ -47,7 +78,7 @@
 
             // The list order must match the positional parameters of sp_tag_footage, because index
             // i becomes @pi.
-            List<string> lParams = new List<string> {
+            return new List<string> {
                 Request.Field( "IDX", "" ),
                 Request.Field( "CameraNumber", "" ),
                 Request.Field( "StartTime", "" ),
@@ -58,52 +89,53 @@
                 Request.Field( "Username", "" ),
                 Request.Field( "digital_preset", "" ),
                 Request.Field( "physical_preset", "" )};
+        }
+
+        // Tags the footage described by the current request record, inside the given transaction.
+        private bool TagRecord( SqlConnection dbConnection, SqlTransaction dbTransaction )
+        {
+            List<string> lParams = ReadTagParams();
             // Ten values produce "EXEC ... @p0, @p1, ..., @p9".
             string sSQL = "EXEC [Vigil-DVR].[dbo].[sp_tag_footage] " + string.Join( ", ", lParams.Select( ( _, i ) => "@p" + i.ToString() ) );
 
-            using ( SqlConnection dbConnection = DatabaseUtil.GetVigilDvrDB() )
+            using ( SqlCommand dbCommand = new SqlCommand( sSQL, dbConnection, dbTransaction ) )
             {
-                using ( SqlCommand dbCommand = new SqlCommand( sSQL, dbConnection ) )
+                for ( int i = 0; i < lParams.Count; i++ )
                 {
-                    for ( int i = 0; i < lParams.Count; i++ )
-                    {
-                        dbCommand.Parameters.AddWithValue( "@p" + i.ToString(), lParams[ i ] );
-                    }
-                    using ( SqlDataReader reader = dbCommand.ExecuteReader() )
-                    {
-                        // Success is judged only by whether the procedure returned at least one
-                        // row. The row's content is not read.
-                        if( reader.Read() )
-                        {
-                            Response.AddParam( "Result", "OK" );
-                        }
-                        else
-                        {
-                            Response.AddParam( "Result", "Fail" );
-                        }
-                    }
+                    dbCommand.Parameters.AddWithValue( "@p" + i.ToString(), lParams[ i ] );
+                }
+                using ( SqlDataReader reader = dbCommand.ExecuteReader() )
+                {
+                    // Success is judged only by whether the procedure returned at least one
+                    // row. The row's content is not read.
+                    return reader.Read();
                 }
             }
         }
 
         private void Remove()
         {
-            // Each request record untags one IDX, using its own connection. Result is OK whether
-            // or not any row was affected, but an exception stops the loop after the earlier
-            // removals have been made.
-            while( !Request.IsEOF() )
+            // Each request record untags one IDX. All of them share one connection and one
+            // transaction, so an exception undoes the earlier removals as well. Result is OK
+            // whether or not any row was affected.
+            string sSQL = "EXEC [Vigil-DVR].[dbo].[sp_untag_footage] @idx";
+            using ( SqlConnection dbConnection = DatabaseUtil.GetVigilDvrDB() )
             {
-                string sSQL = "EXEC [Vigil-DVR].[dbo].[sp_untag_footage] @idx";
-                using ( SqlConnection dbConnection = DatabaseUtil.GetVigilDvrDB() )
+                using ( SqlTransaction dbTransaction = dbConnection.BeginTransaction() )
                 {
-                    using ( SqlCommand dbCommand = new SqlCommand( sSQL, dbConnection ) )
+                    while( !Request.IsEOF() )
                     {
-                        dbCommand.Parameters.AddWithValue( "@idx", Request.Field( "IDX", "" ) );
-                        dbCommand.ExecuteNonQuery();
+                        using ( SqlCommand dbCommand = new SqlCommand( sSQL, dbConnection, dbTransaction ) )
+                        {
+                            dbCommand.Parameters.AddWithValue( "@idx", Request.Field( "IDX", "" ) );
+                            dbCommand.ExecuteNonQuery();
+                        }
+
+                        Request.MoveNext();
                     }
+
+                    dbTransaction.Commit();
                 }
-
-                Request.MoveNext();
             }
 
             Response.AddParam( "Result", "OK" );
